Printed templates can only show a department bonus sum as a single amount, so bonuses booked on a cost unit cannot go in a separate column from those booked on the department alone. Templates should also offer SumWithCostUnit and SumWithoutCostUnit, formatted like Sum, with zero in whichever does not apply.

The table of direct fields holds one entry today, Sum, which hands out data.Sum with the format N2. The object also carries a CostUnit, but no amount field takes it into account. The tour printing code merges a set of bonus groups into document regions through this converter, so a template author can print every amount in one column but has no field for a layout that separates cost unit bonuses from plain department bonuses.

I want to add the two amounts as ordinary entries beside Sum, using the same field class and the same format. The decision depends only on data the bonus sum already has, so it belongs in this table and not in the calling code, which would otherwise have to prepare two lists or reshape its groups. Sum itself stays as it is, because existing templates rely on it.

Take a bonus sum of 1234.5 with a cost unit, under an English culture. Sum gives 1,234.50, and today that is the only amount available. Afterwards SumWithCostUnit gives 1,234.50 and SumWithoutCostUnit gives 0.00. For a bonus sum of 80 with no cost unit, SumWithCostUnit gives 0.00 and SumWithoutCostUnit gives 80.00. I prefer zero to an empty text in the column that does not apply: the two amounts then always add up to Sum, and both remain plain numbers that go through the same formatting.

The lookup is keyed by name ignoring case, and the two new names differ from Sum and from each other, so building the dictionary still succeeds. The new selectors read a member of data directly, as the Sum selector does, so they make no new assumption about a missing bonus sum. The comment at the top says Sum is the only direct field, which stops being true and has to be reworded. A test should pin both fields for an item with a cost unit and one without, a negative amount landing on the correct side, and an unchanged Sum.

@@ -3,7 +3,8 @@
  * ConverterBase: a field-name prefix, a table of directly formatted fields and a table of
  * sub-converter factories keyed by dotted names. Both tables are static and built once for the
  * type, so every instance, whichever constructor created it, returns the same dictionary objects.
- * The only direct field is Sum, while the nested department and cost unit are handed to their own
+ * The direct fields are Sum and its split by cost unit, SumWithCostUnit and SumWithoutCostUnit,
+ * which together always add up to Sum. The nested department and cost unit are handed to their own
  * converters.
  */
 namespace Jalbeno.Core.FieldConverter.Converter
@@ -34,6 +35,17 @@
                 new DynamicNumberConverterField<DepartmentBonusSum>(
                     "Sum",
                     data => data.Sum,
+                    "N2"),
+
+                // The two fields below split Sum for templates with separate columns. The one that
+                // does not apply to a bonus sum is zero.
+                new DynamicNumberConverterField<DepartmentBonusSum>(
+                    "SumWithCostUnit",
+                    data => data.CostUnit != null ? data.Sum : 0,
+                    "N2"),
+                new DynamicNumberConverterField<DepartmentBonusSum>(
+                    "SumWithoutCostUnit",
+                    data => data.CostUnit == null ? data.Sum : 0,
                     "N2")
             }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
